Overlapping screen transitions currently fight each other. If a fade-in is still running when a fade-out is requested, or the other way round, both tweens drive the black image at once. The older one's completion can then hide the image while the screen is meant to be black. The loading logo has the same problem: a hide that is still waiting will later fade out and deactivate a logo that has since been shown again. The newest fade or logo request should always win. The one it replaces is dropped, and its completion callback does not run. Showing a logo that is already visible should not make it flicker back to transparent.

Today the fader keeps no record of what it has started. FadeIn calls FullBlack.DOFade toward 0 and attaches an OnComplete that deactivates the image and runs the callback. FadeOut activates the image, calls DOFade toward 1, and runs its callback on completion. Neither method stops a fade already in flight. A second request therefore produces a second tween on the same Image colour, and both finish and fire their OnComplete in whatever order their durations dictate. ShowLoadingLogo starts a fresh coroutine on every call, so a hide coroutine sitting in its WaitForSeconds(1.5f) is still alive when a show arrives.

Here is a concrete case under the present lines. FadeIn(0.5f) runs at t=0 and FadeOut(0.5f) at t=0.2. Until 0.5 both tweens write alpha. At 0.5 FadeIn's OnComplete calls SetActive(false) on FullBlack. FadeOut's tween keeps writing to an inactive image until 0.7 and then runs its callback. At that point the image is opaque but inactive, so whatever the caller does next happens on a visible screen. For the logo, take ShowLoadingLogo(false) at t=0 followed by ShowLoadingLogo(true) at t=1.0. The show resets alpha to 0 and fades in. At 1.5 the old hide coroutine wakes and starts a fade to 0, and at 2.0 it deactivates the logo, even though the last request asked for it to be visible.

The fix is to make the fader remember its current transitions and cancel them when a newer one arrives. I keep one Tween reference for the black image and one for the logo, plus the Coroutine handle for the logo. A small helper kills a tween only if it is non-null and still IsActive(). Completed tweens are auto-killed by DOTween, so the check avoids touching dead tweens. Kill() with its default of not completing also skips OnComplete. That is exactly what prevents a stale callback from deactivating the image or hiding the logo.

One alternative the code suggests is killing with completion, so the superseded fade jumps to its end value and fires its callback. I reject that. Jumping FullBlack to transparent and deactivating it in the middle of a fade-out would show a visible pop, and it would also run a callback whose precondition (screen covered or uncovered) is about to stop being true. Dropping the old callback is the honest "latest request wins" behaviour, and the task states it so callers that chain work on callbacks know about it. Another option is a blanket DOTween.Kill on the target. It would also work for FullBlack, but keeping explicit references makes it easy to clear them in OnComplete and to treat the logo tween separately from the logo coroutine.

Each fade's OnComplete now clears the stored reference before it deactivates anything or invokes the user callback. Ordering matters here. GameManager or similar code may start the next fade from inside the callback, and that new tween must not be wiped by the line that follows. In FadeOut, SetActive(true) still comes first so the new tween fades from the current alpha. After the t=0.2 example above, FadeIn's tween is killed at 0.2 and FadeOut fades from the partial alpha to 1, ending at 0.7 with the image active and opaque. Its callback then runs once, and FadeIn's callback never runs.

For the logo, ShowLoadingLogo stops the previous coroutine if there is one, then stores the new handle. StopCoroutine on a coroutine that has already finished is harmless, so I do not need to null the handle at the end. Inside the coroutine, the show branch kills any running logo tween immediately. That cancels a hide that is mid-fade. The hide branch kills the logo tween only after its 1.5 s wait. A hide issued during the show fade therefore lets the logo finish appearing, which matches the existing minimum-visible intent. The hide OnComplete clears the reference before deactivating.

The show branch also no longer resets alpha to 0 unconditionally. It activates the logo and zeroes alpha only when the logo was inactive, then fades to 1 from wherever it is. In the t=1.0 example, the hide coroutine is stopped before it ever fades, the logo is still active at alpha 1, and the new tween to 1 changes nothing. The logo simply stays up. If the hide tween had been halfway through, say alpha 0.4, the show now fades from 0.4 to 1 instead of snapping to 0 first. The comment about hiding taking about 2 s needs a note that a later call cancels the pending hide.

The existing sequences keep their results. FadeOut(0.5f, false, cb) still ends active, opaque, with one callback. FadeIn then ends inactive, transparent, with the second callback. ShowLoadingLogo(true) from an inactive logo still starts at alpha 0 and reaches 1. ShowLoadingLogo(false) right afterwards stops a show coroutine that is only waiting, so the logo stays active until the hide fade completes. isLoading remains unused in FadeOut, and public signatures are unchanged.

Tests should pin down four things. FadeIn followed by FadeOut before completion leaves FullBlack active and opaque, with only the FadeOut callback counted. FadeOut followed by FadeIn leaves it inactive and transparent, with only the FadeIn callback counted. Show, hide, show within the hide's wait leaves the logo active at alpha 1 after more than 2 s. A second show on a visible logo never drops alpha below its current value.

@@ -19,16 +19,35 @@
 
     #endregion
 
+    #region Private Attributes
+
+    private Tween _fadeTween;
+    private Tween _logoTween;
+    private Coroutine _logoCoroutine;
+
+    #endregion
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);    
     }
 
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     public void FadeIn(float duration, TweenCallback onCompleteCB = null)
     {
-        FullBlack.DOFade(0f, duration)
+        // A fade still running is dropped without completing, so its callback does not run.
+        KillTween(_fadeTween);
+        _fadeTween = FullBlack.DOFade(0f, duration)
             .OnComplete(()=>
                 {
+                    _fadeTween = null;
                     FullBlack.gameObject.SetActive(false);
                     if (onCompleteCB != null) 
                     {
@@ -42,9 +61,11 @@
         // The image is activated before the tween so that the fade is visible from its current
         // alpha.
         FullBlack.gameObject.SetActive(true);
-        FullBlack.DOFade(1f, duration)
+        KillTween(_fadeTween);
+        _fadeTween = FullBlack.DOFade(1f, duration)
             .OnComplete(()=>
           {
+                _fadeTween = null;
                 if (onCompleteCB != null) 
                 {
                     onCompleteCB();
@@ -56,18 +77,26 @@
     {
         if (active) 
         {
-            LoadingLogo.gameObject.SetActive(true);
-            LoadingLogo.GetComponent<CanvasGroup>().alpha = 0f;
-            LoadingLogo.GetComponent<CanvasGroup>().DOFadeExtended(1f, 0.5f);
+            // A hide fade in progress is cancelled, and a logo that is still visible fades up from
+            // its current alpha instead of flickering back to transparent.
+            KillTween(_logoTween);
+            if (!LoadingLogo.gameObject.activeSelf)
+            {
+                LoadingLogo.gameObject.SetActive(true);
+                LoadingLogo.GetComponent<CanvasGroup>().alpha = 0f;
+            }
+            _logoTween = LoadingLogo.GetComponent<CanvasGroup>().DOFadeExtended(1f, 0.5f);
             yield return new WaitForSeconds(1.5f);
         }
         else 
         {
             // Hiding waits 1.5 s and then fades over 0.5 s, so the logo disappears about 2 s after
-            // the call.
+            // the call, unless a later call to ShowLoadingLogo cancels the pending hide.
             yield return new WaitForSeconds(1.5f);
-            LoadingLogo.GetComponent<CanvasGroup>().DOFadeExtended(0f, 0.5f).OnComplete(()=>
+            KillTween(_logoTween);
+            _logoTween = LoadingLogo.GetComponent<CanvasGroup>().DOFadeExtended(0f, 0.5f).OnComplete(()=>
                 {
+                    _logoTween = null;
                     LoadingLogo.gameObject.SetActive(false);
                 });
         }
@@ -75,7 +104,12 @@
 
     public void ShowLoadingLogo(bool active)
     {
-        StartCoroutine(ShowLoadingLogoCoroutine(active));
+        // Only the latest request counts: a pending show or hide is abandoned.
+        if (_logoCoroutine != null)
+        {
+            StopCoroutine(_logoCoroutine);
+        }
+        _logoCoroutine = StartCoroutine(ShowLoadingLogoCoroutine(active));
     }
 
 }
